The driver list can be read, inserted into and deleted from by driver name, but there is no way to ask which stored records belong to a given graphics device. Anyone who needs the drivers for one vendor and device ID pair has to walk the whole list and compare the fields by hand. Please add a lookup by vendor ID and device ID that returns every matching record, matches hex IDs regardless of letter case, and leaves the file untouched.

The class keeps the parsed XML as a public list of DRIVERINFO structs and offers only three operations on it: load from the file, insert (keyed on drivername) and delete (keyed on drivername). The two fields that identify the hardware, vid and did, are stored in every record, but nothing in the class uses them as a key. The form code iterates drivers.XmlFile with a foreach, so any match against a device has to be done there, probably by comparing the strings directly. That scatters the matching rule and makes it easy to get subtly wrong.

I will add a read-only query method next to XmlDelete that takes a vid and a did and returns a new List<DRIVERINFO> holding every record whose two fields match, in list order. It returns a list rather than a single record because nothing stops the file from holding several drivers for one device. XmlInsert only replaces records with the same drivername, so two versions for the same device can sit side by side. Picking "the newest" inside the class would mean comparing version strings, and their format is not defined here, so that choice is left to the caller. I also don't want to mirror XmlDelete's "last match wins" loop, because a lookup should not throw matches away.

The comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. VID and DID values are hex codes, and "0A16" and "0a16" name the same device. Ordinal comparison avoids culture surprises with hex letters. I write the enum fully qualified because the file imports only System.Xml and System.Collections.Generic, and that is the only spot that would need System. The static string.Equals also copes with null fields. A DRIVERINFO built without a did compares unequal to a real ID and equal only to a null argument. It never throws, which matters because XmlInsert accepts structs with any field left unset. The method does not call XmlWriterFile and does not modify XmlFile, so the file on disk is untouched. The header comment gets one more sentence saying so.

For example, take a list loaded with a record of vid "8086", did "0A16" and another of vid "8086", did "0042". Today the question "what is stored for 8086/0a16" has no answer in the class, and a naive == comparison in the caller would find nothing because of case. With the new method, the query for "8086" and "0a16" returns a list of one record, the first. The query for "8086" and "1234" returns an empty list, not null, so callers can foreach over the result without a check.

A test should insert two records with the same vid and did but different drivername values, plus one for another device. It should then assert that the query returns exactly the two matching records in their list order and accepts lower-case hex. It should also check that the file content and XmlFile.Count stay the same after the call.

@@ -2,7 +2,7 @@
  * Keeps a list of driver records that mirrors an XML file at a fixed path. XmlReaderFile appends
  * records parsed from that file. XmlInsert and XmlDelete change the in-memory list and then
  * rewrite the whole file from it through XmlWriterFile, so after each change the file is written
- * from the list.
+ * from the list. XmlFind returns the records for one VID/DID pair and never touches the file.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -150,5 +150,22 @@
             XmlFile.RemoveAt(_delIndex);
             XmlWriterFile();
         }
+
+        public List<DRIVERINFO> XmlFind(string vid, string did)
+        {
+            // Returns every record whose VID and DID match, compared ordinally without regard to
+            // case since both are hex codes; records keep their list order, and an empty list is
+            // returned when none match. Neither XmlFile nor the file is changed.
+            List<DRIVERINFO> found = new List<DRIVERINFO>();
+            for (int i = 0; i < XmlFile.Count; i++)
+            {
+                if (string.Equals(XmlFile[i].vid, vid, System.StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(XmlFile[i].did, did, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(XmlFile[i]);
+                }
+            }
+            return found;
+        }
     }
 }
